Two of the default dialog messages of the self-extractor contain language errors that end users see. The unzip failure message says "occured" and "succesfully", and the folder prompt reads "Select the folder where you want to unzip the files to.", which doubles "where" and "to". New lists should carry correct English in both, with the token and all other defaults unchanged. Code reading these two defaults will get the corrected text. Programs that find either message by its old default wording through Contains or IndexOf should still find it, as long as that message still holds its default.

The default texts live in one static table, DefaultDialogMessages, and the parameterless constructor loops over it to fill a new list. The program's prefix class starts from exactly such a list, since its m_dialogMessages field is initialised with a parameterless DialogMessageList. Whatever is misspelled in the table is therefore the starting text for every prefix whose author does not override it.

Two entries are wrong. The second one, at index 1, says "An error occured while unzipping. One or more files were not succesfully unzipped.", with two misspellings in two sentences. The sixth, at index 5, asks the user to "Select the folder where you want to unzip the files to.", where "where" and the closing "to" do the same work twice. The first entry in the same table already spells "successfully" properly, so the table does not even agree with itself.

The correction of the text is simple: "occurred", "successfully", and "Select the folder you want to unzip the files to." I leave the rest of both sentences alone. In particular the <ErrorNumber> token has to stay character for character, because the comment above the table says tokens are left as written in the text, and something further on probably substitutes them.

What makes this more than a spelling fix is that the list can be searched by text. Contains hands its argument straight to ListContains, and IndexOf casts the result of ListIndexOf to DialogMessages. Both compare against what the list holds now. A program that locates the failure message by passing its default text, misspellings included, works today and would quietly stop working the moment the table is corrected.

Take IndexOf with the old folder prompt on a new list. Under the present lines it gives (DialogMessages) 5. If I corrected only the table, the same call would give (DialogMessages) -1, and a caller that goes on to use that value as an index would probably fail some distance from the cause. With the new lines ListIndexOf finds nothing, the fallback recognises the former wording, sees that slot 5 still holds its default, and the call gives 5 again. Contains with the same argument is true before and true after.

The corrected wording behaves in the obvious way. On a new list today, IndexOf with "Select the folder you want to unzip the files to." gives -1, because no entry reads like that. With the table corrected it gives 5 through the ordinary search, and the fallback is never consulted.

The fallback must not claim too much. Suppose a caller sets message 1 to "Extraction failed." and then asks whether the list contains the old misspelled sentence. Today the answer is false, since the text has been replaced. If the former wording always mapped to index 1, the answer would become true, which is a new bug. So FindCorrectedDefault compares the current entry with DefaultDialogMessages at that index and returns -1 when they differ. The same check covers a message that has been emptied.

The opposite case also needs to hold. A program may keep the old sentence in its own settings and assign it to some message explicitly. I store it as given and do not rewrite it, because it is then the caller's text and not ours. The ordinary search runs first in both methods, so an entry that literally holds the old wording is found at its real position, whichever slot that is, and the fallback only matters when the literal search fails.

I considered translating the argument up front, turning an old wording into the new one and then searching once. It is shorter, but it gets that last case wrong: a list where somebody stored the old sentence would no longer report it, because the search would look for the corrected sentence instead. Searching first and falling back second keeps every literal match that exists today.

I also considered doing this inside the comparison of the base list. That is the wrong level. The base class is about lists in general, and the knowledge that two particular sentences were once spelled differently belongs next to the sentences themselves. Keeping the former texts as constants directly under the table also makes the rule easy to follow the next time a default is reworded, and I extend the comment on the table to say so.

For the mapping I use a switch on the string with the two former texts as cases. With only two entries, a dictionary would be more machinery than the job needs. A switch on a null string simply takes the default branch, so a null argument gets -1 from the fallback and whatever the base search does with null is untouched. The two positions become named constants, because a bare 1 and 5 in a method far from the table would be easy to misread.

There is one difference that I cannot hide and do not want to: code that reads either of the two defaults out of the list and compares it with the old sentence itself will see the corrected text. That is the point of the work, so the task states it openly. The positions of all entries stay as they are, because I replace text in place and neither insert nor remove an entry in the table.

The summaries on the two search methods have to follow. At present they speak only of a string being in the list or not, which would be slightly untrue once an old wording can match an entry that reads differently. I describe the exception in both, and since I am rewriting the first summary anyway, "Determind" becomes "Determines". The -1 result for a text that is not found stays documented and stays the behaviour.

A test should pin down the two corrected sentences in a new list at indexes 1 and 5, including the token in the first. It should check that both the old and the corrected wordings give those indexes through IndexOf and true through Contains. Then it should override message 1 and expect -1 and false for the old sentence, and finally assign the old sentence to another slot after overriding message 1 and expect that slot's index. An unrelated string should still give -1, which guards the default branch.

@@ -13,15 +13,17 @@
 		/// <summary>
 		/// Order must follow the DialogMessages enumeration. The empty entry keeps later messages
 		/// at their indexes. Tokens in angle brackets are left as written in the text.
+		/// When the wording of an entry is corrected, its former text must be kept below, so that
+		/// callers who look the message up by that text still find it.
 		/// </summary>
 		private static readonly string[] DefaultDialogMessages = new string[]
 		{
 			"All files were successfully unzipped.",
-			"An error occured while unzipping. One or more files were not succesfully unzipped. The error code is <ErrorNumber>.",
+			"An error occurred while unzipping. One or more files were not successfully unzipped. The error code is <ErrorNumber>.",
 			"Unable to create folder '<DestinationFolder>'.",
 			"Welcome to the Xceed Zip Self-Extractor. This program will unzip some files onto your system.",
 			string.Empty,
-			"Select the folder where you want to unzip the files to.",
+			"Select the folder you want to unzip the files to.",
 			"A password is required for file:",
 			"This self-extracting zip file is part of a multidisk zip file. Please insert the last disk of the set.",
 			"Please insert disk #<DiskNumber>.",
@@ -31,6 +33,29 @@
 			"Unzipping file:"
 		};
 
+		/// <summary>
+		/// Position of the unzip failure message in DefaultDialogMessages.
+		/// </summary>
+		private const int UnzipErrorIndex = 1;
+
+		/// <summary>
+		/// Position of the folder selection prompt in DefaultDialogMessages.
+		/// </summary>
+		private const int SelectFolderIndex = 5;
+
+		/// <summary>
+		/// Former default text of the message at UnzipErrorIndex. The misspellings are intentional,
+		/// since this must match what callers may still pass.
+		/// </summary>
+		private const string FormerUnzipErrorMessage =
+			"An error occured while unzipping. One or more files were not succesfully unzipped. The error code is <ErrorNumber>.";
+
+		/// <summary>
+		/// Former default text of the message at SelectFolderIndex.
+		/// </summary>
+		private const string FormerSelectFolderMessage =
+			"Select the folder where you want to unzip the files to.";
+
 		internal DialogMessageList()
 		{
 			foreach( string dialogMessage in DefaultDialogMessages )
@@ -49,23 +74,33 @@
 		#region Public methods
 
 		/// <summary>
-		/// Determind the presence or absence of a string in this list.
+		/// Determines the presence or absence of a string in this list. The former wording of a
+		/// corrected default message counts as present while that message still has its default text.
 		/// </summary>
 		/// <param name="value">The string to look for.</param>
 		/// <returns>True if the value is present, false otherwise.</returns>
 		public bool Contains( string value )
 		{
-			return ListContains( value );
-		}
-
-		/// <summary>
-		/// Retrieve an index into this list.
+			return ListContains( value ) || ( FindCorrectedDefault( value ) >= 0 );
+		}
+
+		/// <summary>
+		/// Retrieve an index into this list. The former wording of a corrected default message
+		/// gives the index of that message while it still has its default text.
 		/// </summary>
 		/// <param name="value">The string to look for.</param>
 		/// <returns>The index for the string passed in, or -1 if it is not found.</returns>
 		public DialogMessages IndexOf( string value )
 		{
-			return (DialogMessages) ListIndexOf( value );
+			// An entry that really holds the string always wins over a former wording.
+			int index = ListIndexOf( value );
+
+			if( index < 0 )
+			{
+				index = FindCorrectedDefault( value );
+			}
+
+			return (DialogMessages) index;
 		}
 
 		/// <summary>
@@ -129,6 +164,39 @@
 		#region Private methods
 
 		/// <summary>
+		/// Finds the default message that used to have the specified wording.
+		/// </summary>
+		/// <param name="value">The former default text to look for.</param>
+		/// <returns>The index of the corrected message, or -1 if the value is not a former default
+		/// text or if the message no longer has its default text.</returns>
+		private int FindCorrectedDefault( string value )
+		{
+			int index;
+
+			switch( value )
+			{
+				case FormerUnzipErrorMessage:
+					index = UnzipErrorIndex;
+					break;
+
+				case FormerSelectFolderMessage:
+					index = SelectFolderIndex;
+					break;
+
+				default:
+					return -1;
+			}
+
+			// A message that was replaced or emptied no longer answers to its former default text.
+			if( this[ (DialogMessages) index ] != DefaultDialogMessages[ index ] )
+			{
+				return -1;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Takes necessary steps to validate the Value property before it is set.
 		/// </summary>
 		/// <param name="value">Value property to validate.</param>
